Homework cards can show the wrong topic for some games. The short topic name of a Flash or FlashMinus game is worked out as if its flags were abacus topics, so a friends topic comes out as "S3" instead of "F8". GuessNumber, whose flags are plain digits, gets an "S" name as well.

Flash and FlashMinus should be named like Plus and Minus, and GuessNumber should show its highest digit. The topic codes and their names should also be defined in one place, so that they cannot drift apart. All other names must stay exactly as they are.

GetTopicShortName turns a game's topic flags into one short label for the highest flagged topic. The flags are relative to the game: index 0 means the first topic of that game, not topic id 0. So the switch has to shift the index into the server's numbering before ThemeToString can name it.

The present switch does that shift for Plus and Minus, which start at 12, and for Multiply, which starts at 53. Everything else falls to the default branch, which hands the bare index to ThemeToString. That is right only for games whose topics really begin at 0.

The comment on TOPIC_SIZE says which games those are. PlusMinus and Ded have the topics 0-11, while Flash and FlashMinus are grouped with Plus and Minus on 12-24. The switch knows only half of that group, so the other two are labelled as abacus games. The same comment says that GuessNumber's flags are the digits 0-9, which are not topic ids at all, and they go through the default branch too.

Take Flash with the flags [1,1]. The highest index is 1, the default branch calls ThemeToString(1), and the result is "S3". With Flash beside Plus and Minus the call becomes ThemeToString(13), and the result is "F8", the same as Plus gives for those flags. At the far end, a FlashMinus game with index 12 flagged is labelled "F9" today, because 12 happens to be a friends id. It should be id 24, "FB9". That case is the nastier one, since the wrong label looks plausible.

For GuessNumber with [0,0,0,1] the highest index is 3, and the present lines give "S5". The digit is 3, so the label should be "3". I return the index as text directly and do not send it through ThemeToString, because that method would read 3 as a simple abacus topic. A bare digit needs no prefix, as there is no family of topics behind it.

The smallest fix would be three more case labels. I want to go further, because the cause is that the numbering is spread out. The bounds 8, 12, 21, 25 and 53 sit in ThemeToString as a chain of comparisons, 12 and 53 appear again in the switch, and the ranges are spelled out once more in two comments. Each copy has to be kept in step by hand, and the arithmetic, such as theme - 15 for the FB names, hides which id gets which name.

So I put the numbering into a table, topicFamilies, with one row per family: the prefix, the first id and the numbers in id order. The multipliers already work like this, since they are an array indexed by theme - 53, and the other families simply follow that example. A row such as "B" from 8 with 4, 3, 2, 1 can be compared with the server's codes at a glance, where 12 - theme has to be worked out.

The two starting ids that the switch also needs become the private constants FIRST_FLASH_TOPIC and FIRST_MULTIPLY_TOPIC, used in both the table and the switch. I considered an array of first ids parallel to TOPIC_SIZE, indexed by the game type. I prefer the named cases: Multiply still needs its detour through workaroundMultIds, and GuessNumber has no first id, so such an array would need special values for exactly the games that are easy to get wrong.

ThemeToString then looks for the family that contains the id and asks it for the name. The fallthrough stays: an id in no family comes back as its own number. That covers negative ids, the gap from 25 to 52, and anything from 63 up, so the separate test for theme < 0 is no longer needed. The statistics item parses an id from text and passes it straight in, so this tolerance matters.

The edges of the families are where a table like this could slip. Id 7 gives "S9" and 8 gives "B4"; 11 gives "B1" and 12 gives "F9"; 20 gives "F1" and 21 gives "FB6"; 24 gives "FB9" and 25 gives "25"; 53 gives "M2" and 62 gives "M12". The present comparisons give the same names for all of these, and the rows have 8, 4, 9, 4 and 10 numbers, so the first four join without a gap or an overlap.

Multiply keeps its expression apart from the constant. The old comment on the multipliers calls their order the order of a multiplication game's flags, yet the example on GetTopicShortName reads the first three flags as ×2, ×12 and ×11. The flags reach the topics through workaroundMultIds, so I do not carry that remark over to the table.

The family itself is a small private struct next to its only user, with one method for membership and one for the name. It exposes nothing to other code, and the signatures of both public methods stay as they are. The scene that labels the theme buttons with ThemeToString therefore gets the same texts as before.

What callers do notice is the label of the three games. The homework screens take topicShortName from GetTopicShortName, probably just to display it. It still has to be checked that nothing there picks a picture or compares text by an "S" prefix for Flash, FlashMinus or GuessNumber. If something did, it would be leaning on a wrong name.

A test should pin ThemeToString at both ends of every family, plus -1, 25, 52 and 63 for ids without a name. For GetTopicShortName it should check that Flash and FlashMinus agree with Plus on the same flags, including index 12, and that GuessNumber gives "0" when only the first flag is set and "3" for [0,0,0,1]. PlusMinus with [0,1,1,1] should still give "S5", which guards the default branch.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Length of a game's topic flags, by (int)GameType. The abacus game (PlusMinus, Ded) has the
-    /// topics 0-11 (simple S2-S9, brothers B4-B1), the flash games (Plus, Minus, Flash, FlashMinus)
-    /// 12-24 (friends F9-F1, friends and brothers FB6-FB9), multiplication the multipliers 53-62;
+    /// topics from 0 on, the flash games (Plus, Minus, Flash, FlashMinus) those from
+    /// FIRST_FLASH_TOPIC on, multiplication those from FIRST_MULTIPLY_TOPIC on (topicFamilies has
+    /// their names);
     /// GuessNumber's flags are the digits 0-9; Olympic and Map have no topics.
     /// </summary>
     public static readonly int[] TOPIC_SIZE = { 12, 13, 13, 10, 10, 0, 0, 12, 13, 13, 10 };
@@ -29,15 +30,32 @@
     /// </summary>
     public static readonly float[] speedArray = { 10f, 7f, 5f, 4f, 3f, 2.5f, 2f, 1.8f, 1.6f, 1.4f, 1.2f, 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
     /// <summary>
-    /// The multipliers of the topics 53-62, in topic order (the order of a multiplication game's
-    /// topic flags).
+    /// Topic id of the first topic flag of the flash games.
     /// </summary>
-    private static readonly int[] multipliers = { 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 };
+    private const int FIRST_FLASH_TOPIC = 12;
+    /// <summary>
+    /// Topic id of the first multiplier.
+    /// </summary>
+    private const int FIRST_MULTIPLY_TOPIC = 53;
+    /// <summary>
+    /// The server's topic codes: simple, brothers, friends, friends and brothers, multipliers. Each
+    /// family has its prefix, its first topic id and the numbers of its topics in id order; an id
+    /// outside all families has no name.
+    /// </summary>
+    private static readonly TopicFamily[] topicFamilies =
+    {
+        new TopicFamily("S", 0, 2, 3, 4, 5, 6, 7, 8, 9),
+        new TopicFamily("B", 8, 4, 3, 2, 1),
+        new TopicFamily("F", FIRST_FLASH_TOPIC, 9, 8, 7, 6, 5, 4, 3, 2, 1),
+        new TopicFamily("FB", 21, 6, 7, 8, 9),
+        new TopicFamily("M", FIRST_MULTIPLY_TOPIC, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12)
+    };
 
     /// <summary>
     /// Short name of the highest topic flagged in topic, e.g. PlusMinus [0,1,1,1] gives "S5", Plus
-    /// [1,1] gives "F8"; for Multiply the highest multiplier button the flags select through
-    /// GameSettings.workaroundMultIds, so [1,1,1,0…] (×2, ×12, ×11) gives "M12"; "" when no flag is set.
+    /// or Flash [1,1] gives "F8"; for Multiply the highest multiplier button the flags select through
+    /// GameSettings.workaroundMultIds, so [1,1,1,0…] (×2, ×12, ×11) gives "M12"; for GuessNumber the
+    /// highest digit, so [0,0,0,1] gives "3"; "" when no flag is set.
     /// </summary>
     public static string GetTopicShortName(GameType gameType, int[] topic)
     {
@@ -48,32 +66,29 @@
         {
             case GameType.Plus:
             case GameType.Minus:
-                return ThemeToString(12 + last);
+            case GameType.Flash:
+            case GameType.FlashMinus:
+                return ThemeToString(FIRST_FLASH_TOPIC + last);
             case GameType.Multiply:
-                return ThemeToString(53 + topic.Select((flag, i) => flag == 1 ? GameSettings.workaroundMultIds[i] : 0).Max());
+                return ThemeToString(FIRST_MULTIPLY_TOPIC + topic.Select((flag, i) => flag == 1 ? GameSettings.workaroundMultIds[i] : 0).Max());
+            case GameType.GuessNumber:
+                return last.ToString();
             default:
                 return ThemeToString(last);
         }
     }
 
     /// <summary>
-    /// Short name of a topic id, in the server's topic codes: 0-7 S2-S9, 8-11 B4-B1, 12-20 F9-F1,
-    /// 21-24 FB6-FB9, 53-62 the multipliers M2-M12; any other number as it is.
+    /// Short name of a topic id, as topicFamilies has it, e.g. 0 gives "S2", 20 gives "F1", 62 gives
+    /// "M12"; any other number as it is.
     /// </summary>
     public static string ThemeToString(int theme)
     {
-        if (theme < 0)
-            return theme.ToString();
-        if (theme < 8)
-            return "S" + (theme + 2);
-        if (theme < 12)
-            return "B" + (12 - theme);
-        if (theme < 21)
-            return "F" + (21 - theme);
-        if (theme < 25)
-            return "FB" + (theme - 15);
-        if (theme >= 53 && theme < 53 + multipliers.Length)
-            return "M" + multipliers[theme - 53];
+        foreach (TopicFamily family in topicFamilies)
+        {
+            if (family.Contains(theme))
+                return family.GetName(theme);
+        }
         return theme.ToString();
     }
 
@@ -136,4 +151,34 @@
     {
         return JsonConvert.DeserializeObject<string[]>(json);
     }
+
+    /// <summary>
+    /// A run of topic ids that share a prefix, e.g. "B" from 8 on with 4, 3, 2, 1 for B4-B1.
+    /// </summary>
+    private struct TopicFamily
+    {
+        private readonly string prefix;
+        private readonly int firstTopic;
+        private readonly int[] numbers;
+
+        public TopicFamily(string prefix, int firstTopic, params int[] numbers)
+        {
+            this.prefix = prefix;
+            this.firstTopic = firstTopic;
+            this.numbers = numbers;
+        }
+
+        public bool Contains(int theme)
+        {
+            return theme >= firstTopic && theme < firstTopic + numbers.Length;
+        }
+
+        /// <summary>
+        /// Prefix and number of a topic id that the family contains.
+        /// </summary>
+        public string GetName(int theme)
+        {
+            return prefix + numbers[theme - firstTopic];
+        }
+    }
 }
